Overlay groups in the chart title bar disappear for good once the row is rebuilt, its labels are cleared or a name block is rewritten. Later overlay replies update panels that are no longer on screen, and can throw if the new row is longer. Overlays should keep working for whatever row is current. Clearing should blank and hide them until new text arrives, and rewriting a name should leave the overlay in place. Entries belonging to no group should be ignored. Empty rows, and configs appended without labels, should simply get no overlay instead of throwing.

The overlay state sits in three dictionaries keyed by config index: one for panels, one for text blocks and one for securities. ApplyOverLapData builds all three only when dic_index_to_overlap_panel is null, and no code I am looking at sets it back to null. The panels themselves are put into the inlines of ListOfLabel[ii][0], the name block of the first config in each group. So the dictionaries live as long as the control, while the panels can only be seen as long as that particular name block keeps its inlines.

The FieldConfigList setter breaks that link first. It empties dock_panel and ListOfLabel and makes new blocks for the new list, but leaves the dictionaries alone. The next overlay reply finds a non-null dictionary, skips the build, and writes to panels whose name blocks are no longer in the row.

The name text breaks it second. Assigning Text on a TextBlock replaces its inlines, and clear_label_content does exactly that to both blocks of every pair. The panel goes with the inlines and nothing puts it back. The two reply fills that write a display name into ListOfLabel[i][0] have the same effect on a name block that hosts a panel.

Take a row of twelve configs with groups starting at 3, 6 and 9, the example the comment gives for main_trend. Assign the same list again, then send a non-empty "name1" entry that lands on index 6. At present dic_index_to_overlap_panel[6] becomes Visible, yet it sits in a discarded block, so the user sees nothing. With the new lines the setter has dropped the groups, the call builds three new ones in the current name blocks, and the group starting at 6 appears with its text.

A longer replacement row is worse. If the new list has fifteen configs and a reply entry matches index 12, dic_index_to_textblock[12] was never stored, so the indexer throws KeyNotFoundException. Under the new lines the build runs over the new row and index 12 starts a group of its own. The entry is handled like any other.

I could null the three dictionaries in the setter and stop there. That mends the rebuild but not the clearing, and it keeps three maps that must be changed together. I prefer one small OverlapGroup object with its start index, panel, three blocks and security, held in a single list. Resetting that list to null in the setter then says all there is to say: groups go when the blocks they live in go.

For the text problem I considered moving the panels out of the name blocks and into dock_panel as separate children. That would change the layout and the order of children in the row, which nobody needs. Keeping the panel inline and putting it back after a text change is smaller. To do so I hold the InlineUIContainer that wraps the panel, because the inline is what leaves the collection. Inlines.Add with a UIElement makes such a wrapper anyway, so the look should stay the same.

All name writes to blocks already in the row then go through set_name_text, which assigns the text and re-attaches the container if the index is the start of a group. attach_overlap_panel checks Inlines.Contains first, so it is safe if the assignment happens to leave the inlines as they were. A display name arriving for a hosting block now gives the name followed by the overlay, where today the overlay is lost.

Clearing needs a decision. Today a clear makes the overlays vanish from view, and I keep that visible result: each group is collapsed, its blocks are blanked and its security is forgotten. What differs is that the panel stays attached, so the next non-empty text for the group's first config shows it again. A reply that carries only the second or third entry after a clear fills its block but leaves the group hidden. That seems right, since a value without its name says little.

The build loop has a bound problem as well. It runs while ii is below _FieldConfigList.Count but indexes ListOfLabel. I know that ChartGroupWidget appends an "is_volume_fuquan" config directly to a title's FieldConfigList, which bypasses the setter and leaves the labels one short. With thirteen configs, twelve labels and a first group at 3, the fourth pass reads ListOfLabel[12] and throws. Whether that title also receives overlays still has to be checked, but bounding the loop by both counts costs nothing. An empty list leaves x at -1, which today also indexes out of range, so the loop now requires a non-negative start too.

On the filling side, find_overlap_group answers which group an index belongs to. If there is none, because the config comes before the first group or was appended later, the entry is skipped. At present a match of that kind also ends in a missing-key exception. Since the lookup happens once per named config before the reply is scanned, the matching itself does not change, and a later duplicate key still overwrites an earlier one.

The close button no longer needs its Tag. The handler captures the group declared inside the loop body, so each button has its own. I use a has_security flag and do not test the security against null, because the present code decides by whether an entry was stored, not by the stored value. The flag keeps that rule exactly. cur_sec remains the shared base security, set on each non-empty group update as before.

I leave one oddity alone. For a summary_value the block first gets string_value and then displayname, so the display name is what shows, and that branch never makes a group visible. It may deserve another look, but it concerns how a reply is read and not how long the overlays live. The rule that the search falls back to the last config when no field name contains "name" also stays.

Tests need an STA thread and should pin a few sequences. Show a group, reassign FieldConfigList, apply the same reply, and check that the new name block contains a visible panel. Show a group, call clear_label_content, check that the panel is collapsed, then apply again and check that it returns exactly once in the inlines. Write a display name over a hosting block and check that text and panel are both present. Finally, an empty row, a list with one config appended in place, and a reply entry for a config before the first group should each pass without an exception.

@@ -38,19 +38,39 @@
         private BrushConverter con = new BrushConverter();
 
         /// <summary>
-        /// These three maps are built together on the first ApplyOverLapData call and keyed by
-        /// config index. Overlay panels are keyed by the first index of each three-entry group,
-        /// text blocks by every index from the first group start on, and securities by group start
-        /// once that group has shown non-empty text.
-        /// </summary>
-        private Dictionary<int, DockPanel> dic_index_to_overlap_panel;
-        private Dictionary<int, TextBlock> dic_index_to_textblock;
+        /// Number of consecutive configs that make up one overlay group.
+        /// </summary>
+        private const int overlap_group_size = 3;
+
+        /// <summary>
+        /// One overlaid security in the row: a collapsible panel that holds one text block per
+        /// config of the group and a close button. It sits in the name block of the config at
+        /// index start.
+        /// </summary>
+        private class OverlapGroup
+        {
+            public int start;
+            public DockPanel panel;
+            // The inline that wraps the panel. It is kept so that the panel can be put back after
+            // the Text of the name block has been replaced.
+            public InlineUIContainer container;
+            public List<TextBlock> blocks = new List<TextBlock>();
+            // False until the group has shown non-empty text, and again once the row is cleared.
+            public bool has_security;
+            public Security security;
+        }
+
+        /// <summary>
+        /// Overlay groups of the current row in config order, or null until ApplyOverLapData has
+        /// built them. The FieldConfigList setter resets it, so that no group outlives the name
+        /// block it sits in.
+        /// </summary>
+        private List<OverlapGroup> overlap_groups;
         /// <summary>
         /// Holds the security passed as sec on the most recent non-empty group update; each close
         /// button passes it as the base security when removing an overlay.
         /// </summary>
         private Security cur_sec;
-        private Dictionary<int, Security> dic_index_to_Security;
 
         //TitleBar
         private DockPanel dock_panel = new DockPanel() { Margin = new Thickness(8, 0, 0, 0) };
@@ -69,6 +89,9 @@
                 // afterwards ListOfLabel[i] is exactly the pair for value[i].
                 dock_panel.Children.Clear();
                 ListOfLabel.Clear();
+                // The overlay groups sit inside the old name blocks, so they are dropped as well;
+                // the next ApplyOverLapData call builds new ones for the new row.
+                overlap_groups = null;
                 _FieldConfigList = value;
 
                 int i = 0;
@@ -162,7 +185,7 @@
                             }
                             if (!string.IsNullOrEmpty(cmc.displayname))
                             {
-                                ListOfLabel[i][0].Text = Languages.GetCurrentLanguageText(cmc.displayname);
+                                set_name_text(i, Languages.GetCurrentLanguageText(cmc.displayname));
                                 ListOfLabel[i][0].Visibility = Visibility.Visible;
                             }
                             else
@@ -212,7 +235,7 @@
                                 {
                                     ListOfLabel[i][1].SetForegroundKey(cmc.foreground_resource_key);
                                 }
-                                ListOfLabel[i][0].Text = cmc.displayname;
+                                set_name_text(i, cmc.displayname);
                                 break;
                             }
                             ListOfLabel[i][1].Text = obj.ToString();
@@ -388,15 +411,70 @@
 
         /// <summary>
         /// Blanks both blocks of every pair. Because setting Text replaces Inlines, this also
-        /// removes positional runs and arrow paths; configs, colours and visibility are kept.
+        /// removes positional runs and arrow paths; configs, colours and the visibility of the
+        /// pairs are kept. Overlay groups are blanked and collapsed, but stay in the row so that
+        /// the next overlay text can show them again.
         /// </summary>
         public void clear_label_content()
         {
-            foreach (List<TextBlock> item in ListOfLabel)
-            {
-                item[0].Text = string.Empty;
-                item[1].Text = string.Empty;
-            }
+            for (int i = 0; i < ListOfLabel.Count; ++i)
+            {
+                set_name_text(i, string.Empty);
+                ListOfLabel[i][1].Text = string.Empty;
+            }
+
+            if (overlap_groups == null)
+            {
+                return;
+            }
+            foreach (OverlapGroup group in overlap_groups)
+            {
+                group.panel.Visibility = Visibility.Collapsed;
+                group.has_security = false;
+                foreach (TextBlock block in group.blocks)
+                {
+                    block.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a name block. Setting Text replaces Inlines, so an overlay panel that
+        /// sits in this block is put back behind the new text.
+        /// </summary>
+        private void set_name_text(int index, string text)
+        {
+            ListOfLabel[index][0].Text = text;
+
+            OverlapGroup group = find_overlap_group(index);
+            if (group != null && group.start == index)
+            {
+                attach_overlap_panel(group);
+            }
+        }
+
+        /// <summary>
+        /// Appends the panel of a group to its name block unless it is already there.
+        /// </summary>
+        private void attach_overlap_panel(OverlapGroup group)
+        {
+            InlineCollection inlines = ListOfLabel[group.start][0].Inlines;
+            if (!inlines.Contains(group.container))
+            {
+                inlines.Add(group.container);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlay group that covers a config index, or null when there is none.
+        /// </summary>
+        private OverlapGroup find_overlap_group(int index)
+        {
+            if (overlap_groups == null)
+            {
+                return null;
+            }
+            return overlap_groups.Find(g => index >= g.start && index < g.start + overlap_group_size);
         }
 
         /// <summary>
@@ -415,17 +493,15 @@
         }
 
         /// <summary>
-        /// The first call builds the overlay groups, and later calls only update their text. Each
-        /// group is three consecutive configs wide and starts at the first config whose FieldName
-        /// contains "name".
+        /// The first call after the row is built or rebuilt creates the overlay groups, and later
+        /// calls only update them. Each group is three consecutive configs wide, and the first one
+        /// starts at the first config whose FieldName contains "name".
         /// </summary>
         public void ApplyOverLapData(object o, TitleBarDataNotifyEventArgs e, Security sec, int index, Security sel_sec)
         {
-            if (dic_index_to_overlap_panel == null)
-            {
-                dic_index_to_overlap_panel = new Dictionary<int, DockPanel>();
-                dic_index_to_textblock = new Dictionary<int, TextBlock>();
-                dic_index_to_Security = new Dictionary<int, Security>();
+            if (overlap_groups == null)
+            {
+                overlap_groups = new List<OverlapGroup>();
 
                 // x stops at the first config whose FieldName contains "name"; if there is no such
                 // config, it ends at the last index. With TitleConfigStyle.main_trend, entries 0
@@ -446,12 +522,20 @@
                 // Each pass uses three indexes, so main_trend's 12 configs give groups starting at
                 // 3, 6 and 9. Each panel starts collapsed and sits inside the name block of its
                 // group's first config.
-                for (int ii = x; ii < _FieldConfigList.Count; )
+                // Configs appended to the list in place have no labels, so no group starts there,
+                // and an empty list leaves x at -1 and gives no group at all.
+                for (int ii = x; ii >= 0 && ii < _FieldConfigList.Count && ii < ListOfLabel.Count; ii += overlap_group_size)
                 {
                     var over_lap_panel = new DockPanel() { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
                     over_lap_panel.SetBackgroundKey(BrushKeys.F3);
-                    dic_index_to_overlap_panel[ii] = over_lap_panel;
-                    ListOfLabel[ii][0].Inlines.Add(over_lap_panel);
+                    var group = new OverlapGroup
+                    {
+                        start = ii,
+                        panel = over_lap_panel,
+                        container = new InlineUIContainer(over_lap_panel)
+                    };
+                    overlap_groups.Add(group);
+                    attach_overlap_panel(group);
 
                     var close_button = new TransparentButton
                     {
@@ -466,38 +550,28 @@
                         VerticalContentAlignment = VerticalAlignment.Center,
                         HorizontalContentAlignment = HorizontalAlignment.Center
                     };
-                    // The Tag records the group start, which is the key the close handler uses to
-                    // find the overlaid security.
-                    close_button.Tag = ii;
-
-                    var name_status = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-                    dic_index_to_textblock[ii] = name_status;
-                    ++ii;
-                    var value_status = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-                    dic_index_to_textblock[ii] = value_status;
-                    ++ii;
-                    var value_status1 = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-                    dic_index_to_textblock[ii] = value_status1;
-                    ++ii;
-
-                    over_lap_panel.Children.Add(name_status);
-                    over_lap_panel.Children.Add(value_status);
-                    over_lap_panel.Children.Add(value_status1);
+
+                    // One block per config of the group, in config order.
+                    for (int k = 0; k < overlap_group_size; ++k)
+                    {
+                        var block = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+                        group.blocks.Add(block);
+                        over_lap_panel.Children.Add(block);
+                    }
                     close_button.PreviewMouseLeftButtonDown +=
                         (sender, e1) =>
                         {
                             // Clicking close removes the security stored for this group from the
                             // overlay of cur_sec, first creating the shared overlap control if
-                            // none exists. A group that never showed text has no stored security,
-                            // so the click does nothing.
-                            Security ss;
-                            if (dic_index_to_Security.TryGetValue((int)close_button.Tag, out ss))
+                            // none exists. A group that has shown no text since it was built or
+                            // cleared has no stored security, so the click does nothing.
+                            if (group.has_security)
                             {
                                 if (DrawLineTools_instance.instance.m_overlap_control == null)
                                 {
                                     DrawLineTools_instance.instance.m_overlap_control = new OverlappedControl(true, cur_sec);
                                 }
-                                OverlappedControl.remove_one_security(cur_sec, ss);
+                                OverlappedControl.remove_one_security(cur_sec, group.security);
                             }
                         };
 
@@ -505,7 +579,7 @@
                 }
             }
             // Entries are matched by FieldName as in the name-keyed fill, but the text goes to the
-            // overlay blocks in dic_index_to_textblock, not to ListOfLabel.
+            // blocks of the overlay group that covers the config, not to ListOfLabel.
             var dict_data = e.IndexListDataDic;
             if (dict_data.Count != 0)
             {
@@ -515,6 +589,15 @@
                     ++i;
                     if (config.FieldName != null)
                     {
+                        // Configs before the first group, or appended without labels, have no
+                        // overlay block to fill.
+                        OverlapGroup group = find_overlap_group(i);
+                        if (group == null)
+                        {
+                            continue;
+                        }
+                        TextBlock block = group.blocks[i - group.start];
+
                         foreach (KeyValuePair<string, FieldValue> pair in dict_data)
                         {
                             if (pair.Key.Equals(config.FieldName))
@@ -523,38 +606,38 @@
                                 if (obj is summary_value)
                                 {
                                     summary_value smv = obj as summary_value;
-                                    dic_index_to_textblock[i].Text = smv.string_value;
+                                    block.Text = smv.string_value;
 
                                     if (smv.foreground_resource_key.Length != 0)
                                     {
-                                        dic_index_to_textblock[i].SetForegroundKey(smv.foreground_resource_key);
+                                        block.SetForegroundKey(smv.foreground_resource_key);
                                     }
-                                    dic_index_to_textblock[i].Text = smv.displayname;
+                                    block.Text = smv.displayname;
                                 }
                                 else
                                 {
                                     string text = obj.ToString();
-                                    DockPanel dp = null;
-                                    // Only a group start has a panel. Empty text there collapses
-                                    // the group; non-empty text shows it and records sel_sec for
-                                    // its close button and sec as the base security. Example: a
-                                    // non-empty "name1" entry in main_trend hits i = 6, shows
-                                    // panel 6 and stores sel_sec under key 6.
-                                    if (dic_index_to_overlap_panel.TryGetValue(i, out dp))
+                                    // Only the group start switches the panel. Empty text there
+                                    // collapses the group; non-empty text shows it and records
+                                    // sel_sec for its close button and sec as the base security.
+                                    // Example: a non-empty "name1" entry in main_trend hits i = 6,
+                                    // shows the group starting at 6 and stores sel_sec in it.
+                                    if (i == group.start)
                                     {
                                         if (string.IsNullOrEmpty(text))
                                         {
-                                            dic_index_to_overlap_panel[i].Visibility = Visibility.Collapsed;
+                                            group.panel.Visibility = Visibility.Collapsed;
                                         }
                                         else
                                         {
-                                            dic_index_to_overlap_panel[i].Visibility = Visibility.Visible;
-                                            dic_index_to_Security[i] = sel_sec;
+                                            group.panel.Visibility = Visibility.Visible;
+                                            group.security = sel_sec;
+                                            group.has_security = true;
                                             cur_sec = sec;
                                         }
                                     }
 
-                                    dic_index_to_textblock[i].Text = text;
+                                    block.Text = text;
                                 }
                             }
                         }
